When a new scene is requested before the previous switch has finished, the two get mixed up. The earlier scene's bundle can still load its level, and the Lua parse step and the new caller's callback can run before the new scene has loaded, then run again afterwards. Only the scene asked for last should take effect. Once a newer request is made, an earlier one should load no level, trigger no parse step and call no callback, and the newer callback should run only after its own scene has loaded. A single switch should keep its present timing and behaviour.

The manager keeps the state of a scene switch in six loose fields: the name, the Lua callback, and two pairs of a flag and a frame mark. LoadScene writes the name, the callback and the load pair. OnLoadedScene writes the analysis pair. Nothing ties the second pair to the call that caused it, and that is the root of the trouble.

While a request is still in its initial delay this does no harm. A second LoadScene overwrites the name, the callback and the mark, and only the later scene loads. The existing comment there says exactly that. But the promise holds only for the delay. Once DelayLoadLevel has handed the name to ResourceManager, or OnLoadedScene has set the analysis flag, a second LoadScene replaces the name and callback while leaving the earlier switch's remaining work alive.

Take the analysis window first. Suppose "town" is requested at frame 100. The mark is 110, the strict comparison first passes at 111, and the load goes out then. Suppose the bundle arrives at 120: the analysis mark becomes 122, so analysis is due at 123. Now "cave" is requested at 121. Under the present code the analysis flag is still set, so at 123 Analyze_depend passes "cave" to ParseScene_Analyze_depend and calls the cave callback, although the cave load is not due until 132. If the cave bundle arrives at 140, the same two calls happen again at 143. The caller is told twice, and the first time is wrong.

The bundle window is worse, because the wrong level can stay on screen. Let "town" go out at 111 and "cave" be requested at 115, so the cave load goes out at 126. If cave arrives at 128 and town only at 130, OnLoadedScene loads cave and then loads town over it. It also moves the analysis mark from 130 to 132, and at 133 the Lua function receives "cave" while the level last loaded is town. Whether bundles really return out of order depends on ResourceManager, but nothing in this code guards against it.

I could clear isAnalyze_depend inside LoadScene. That is one line and fixes the first case, but not the second, since a late bundle simply sets the flag again. I could also compare the scene name handed to OnLoadedScene with the requested one, but the comment in that method says the name is sometimes only the part after the slash and sometimes the full name. A comparison would need to know that rule, and it could not tell two requests for the same scene apart.

So I want each LoadScene call to own its state. A small private class, SceneRequest, carries the name, the callback and both flag and mark pairs, and the manager holds one reference to the current request. Asking for a new scene swaps that reference. Whatever the earlier request had left to do goes with it, and being current becomes a plain reference comparison. I keep the existing field names inside the class, so the two tests in Update still read as they do now.

The bundle callback is the one place where an old request can come back from outside. DelayLoadLevel therefore takes the request as a parameter and gives ResourceManager a lambda that captures it, forwarding to OnLoadedScene only if that request is still current. The lambda leaves its parameter types to inference, so it fits the same delegate that accepts the method today. In the second example, town at 130 finds that cave is current and does nothing. Cave keeps its mark of 130, is analysed at 131, and its callback runs once.

OnLoadedScene itself has to stay open to direct calls, because the Lua wrapper exposes it and passes three arguments through. I leave its signature alone and put no currency check inside it: a direct call still loads the level it names and schedules analysis on the current request. That is also why a finished request is not thrown away. Today the last name and callback remain after a switch and a direct call uses them again, so the manager keeps the last request, and it starts with one holding an empty name and no callback.

The flags stay separate instead of becoming one phase value. With a single phase, a direct OnLoadedScene during the delay would move the request on to analysis and quietly drop the pending load. With two independent flags on the request, analysis can run and the delayed load still goes out, as it does now.

There is a smaller overlap inside Analyze_depend. It calls the Lua function first and reads the callback field afterwards. If the Lua function asks for another scene, the callback invoked at present is the new request's, well before its load. Under the new code the request is a parameter, and its callback runs only if it is still current after the Lua call. The replaced request stays silent, the new one waits its turn, and the rule is the same in every window.

Update needs a little care for the same reason. It takes the current request before the load step and clears the load flag on that object, so a request made during the step cannot lose its own flag. It then reads the current request again before the analysis test. The order of clearing is unchanged: the load flag falls only after DelayLoadLevel returns, so an exception still leads to another try on the next frame, and the analysis flag is still cleared before the Lua call.

In LoadScene, the request is built after the "Empty" level load and the resource clearing, where the fields are set now. If either of those throws, the catch logs as before and the earlier request remains in place. The comment about overwriting during the delay becomes too narrow, so it has to state the wider rule. The visible consequence for callers is that a superseded callback is never called. That already happens to a request replaced during its delay, so scripts should not depend on hearing from one.

One thing still has to be checked in ResourceManager: whether it merges two overlapping loads of the same name and answers only the first callback. If it does, asking for "town" again while its first bundle is in flight would deliver the result to the replaced request, and the second would wait forever. Separate callbacks for separate calls are probably what it provides, but I would confirm that before relying on it.

Tests should pin down the three windows: a second request during the delay, during the bundle load and between OnLoadedScene and analysis. In each, the levels loaded after the second request should not include the first scene, the Lua function should see only the second name, and the second callback should run exactly once. Another case should deliver the bundles in reverse order. A plain single switch should keep its frames, with the load at 111 for a request at 100, and a direct OnLoadedScene after a finished switch should still reach the last callback. The load tests already step by DELAY_FRAME, whose value I leave alone.

@@ -16,13 +16,31 @@
     {
         public const int DELAY_FRAME = 10;
         CGameApp m_GameApp;
-        LuaFunction m_LoadSceneCallback;
-        string m_strLoadSceneName = string.Empty;
 
-        bool isDelayLoadScene;
-        int delayLoadSceneMarkFrame;
-        bool isAnalyze_depend;
-        int analyze_depend_MarkFrame;
+        // One LoadScene call: what was asked for, and the steps still to run for it. A later call
+        // replaces the whole request, so nothing left over from an earlier one can act under the
+        // new name or callback.
+        class SceneRequest
+        {
+            public readonly string strSceneName;
+            public readonly LuaFunction callback;
+
+            public bool isDelayLoadScene;
+            public int delayLoadSceneMarkFrame;
+            public bool isAnalyze_depend;
+            public int analyze_depend_MarkFrame;
+
+            public SceneRequest(string strScenename, LuaFunction CallBackFunction)
+            {
+                strSceneName = strScenename;
+                callback = CallBackFunction;
+            }
+        }
+
+        // The current request, never null. It is kept after it finishes, because a direct call of
+        // OnLoadedScene is analysed under the last requested name and callback.
+        SceneRequest m_Request = new SceneRequest(string.Empty, null);
+
         public int NeedLoadCount;
 
         public SceneManager(CGameApp gameapp)
@@ -37,18 +55,21 @@
                 // With the mark at frame f + 10, the strict test first passes at frame f + 11. The
                 // flag is cleared only after DelayLoadLevel returns, so if it throws, the catch
                 // logs and the next frame tries again.
-                if (isDelayLoadScene && delayLoadSceneMarkFrame < Time.frameCount)
+                SceneRequest request = m_Request;
+                if (request.isDelayLoadScene && request.delayLoadSceneMarkFrame < Time.frameCount)
                 {
-                    DelayLoadLevel();
-                    isDelayLoadScene = false;
+                    DelayLoadLevel(request);
+                    request.isDelayLoadScene = false;
                 }
 
-                if (isAnalyze_depend && analyze_depend_MarkFrame < Time.frameCount)
+                // Read again, so a request replaced during the step above is not analysed.
+                request = m_Request;
+                if (request.isAnalyze_depend && request.analyze_depend_MarkFrame < Time.frameCount)
                 {
                     SetShaderForEditor();
                     // Analyze_depend clears its flag first, so it runs once even if the Lua call
                     // throws.
-                    Analyze_depend();
+                    Analyze_depend(request);
                 }
             }
             catch (System.Exception ex)
@@ -68,13 +89,12 @@
             {
                 Application.LoadLevel("Empty");
                 ResourceManager.Instance.RemoveAllResouece();
-                // A new call before the delay ends overwrites the name and callback, so only the
-                // last requested scene loads.
-                m_LoadSceneCallback = CallBackFunction;
-                m_strLoadSceneName = strScenename;
-                isDelayLoadScene = true;
-                delayLoadSceneMarkFrame = Time.frameCount + DELAY_FRAME;
-
+                // A new call replaces the earlier request at whatever step it has reached, so only
+                // the last requested scene loads and only its callback runs.
+                SceneRequest request = new SceneRequest(strScenename, CallBackFunction);
+                request.isDelayLoadScene = true;
+                request.delayLoadSceneMarkFrame = Time.frameCount + DELAY_FRAME;
+                m_Request = request;
             }
             catch (System.Exception ex)
             {
@@ -83,18 +103,26 @@
             }
         }
 
-        void DelayLoadLevel()
+        void DelayLoadLevel(SceneRequest request)
         {
             // The cache was emptied in LoadScene, so this finds an object only if one was cached
             // since then.
-            GameObject sceneObj = (GameObject)ResourceManager.Instance.GetLocalObject(m_strLoadSceneName);
+            GameObject sceneObj = (GameObject)ResourceManager.Instance.GetLocalObject(request.strSceneName);
             if (sceneObj == null)
             {
-                ResourceManager.Instance.LoadScene(m_strLoadSceneName, OnLoadedScene);
+                // The bundle may arrive after another LoadScene call. Its level must not load then,
+                // neither before the newer scene nor on top of it.
+                ResourceManager.Instance.LoadScene(request.strSceneName, (go, strSceneName, retparam) =>
+                {
+                    if (request == m_Request)
+                    {
+                        OnLoadedScene(go, strSceneName, retparam);
+                    }
+                });
             }
             else
             {
-                OnLoadedScene(sceneObj, m_strLoadSceneName, null);
+                OnLoadedScene(sceneObj, request.strSceneName, null);
             }
         }
 
@@ -104,24 +132,26 @@
             // strSceneName is the part after the slash when the call comes through
             // ResourceManager.LoadScene, but the full name when the cached branch calls it.
             UnityEngine.Application.LoadLevel(strSceneName);
-            isAnalyze_depend = true;
+            m_Request.isAnalyze_depend = true;
             // The strict test in Update first passes three frames later.
-            analyze_depend_MarkFrame = Time.frameCount + 2;
+            m_Request.analyze_depend_MarkFrame = Time.frameCount + 2;
         }
 
-        void Analyze_depend()
+        void Analyze_depend(SceneRequest request)
         {
-            isAnalyze_depend = false;
+            request.isAnalyze_depend = false;
             // 解析需要异步加载的资源
             LuaFunction func = m_GameApp.scriptLua.GetLuaFunction("ParseScene_Analyze_depend");
             if (func != null)
             {
                 // The Lua function receives the full requested name, folder part included.
-                func.Call(m_strLoadSceneName);
+                func.Call(request.strSceneName);
             }
-            if (m_LoadSceneCallback != null)
+            // The Lua function may itself have asked for another scene. This request is replaced
+            // then, and the new callback has to wait for its own scene.
+            if (request == m_Request && request.callback != null)
             {
-                m_LoadSceneCallback.Call();
+                request.callback.Call();
             }
         }
 
